IsInTarget mixes two unrelated membership rules in one nested if/else. A rooted path is compared with the target's framework name, while a relative path is tested subpath by subpath. The architecture and transform arguments only matter for relative paths, but neither the signature nor any comment on the method says so, and a caller has to trace both branches to find out. Please simplify the method so that each rule can be read on its own and it is clear which inputs each rule depends on. Results for every path must stay exactly as they are, and existing callers must compile unchanged.

IsInTarget answers one question, but it does so with two rules that share almost nothing. After the guard for null or empty paths, a rooted path goes to FileSystem.PathStartsWith together with target.GetFrameworkName(). Any other path is cut down to its directory, split by FileSystem.EnumerateSubpaths, and each piece is offered to MatchesSubpath. Both rules sit inside an if/else whose two branches return, so the else only adds a level of nesting.

The nesting is a small annoyance. The larger problem is that the method takes four parameters and the rooted rule uses only path and target. Someone who passes an architecture or a transform can reasonably assume that it affects the answer, and only reading both branches shows that it has no effect when the path is rooted. The file's header comment describes the two rules but does not mention this either.

I want each rule in its own private static method, with IsInTarget reduced to the guard and a choice on Path.IsPathRooted. The parameter lists then carry the information that is hidden today: IsRootedPathInTarget takes a path and a target, and IsRelativePathInTarget takes all four values. If someone later makes the rooted rule depend on the architecture, they have to change a signature, which makes the new dependency obvious in review.

The lighter alternative is to drop the else and leave two consecutive returns in the same method. That removes the nesting, but the unused arguments on the rooted path stay just as hard to notice. I also considered splitting the public entry point into one method for rooted paths and one for relative paths. That would push the IsPathRooted decision onto callers. ProbingLocator and the automation code both call IsInTarget with a path, an architecture and a resolver, so the choice belongs here, and the signature has to stay as it is.

Two examples show that the behaviour holds. On a Unix system, take the path "/opt/fx/lib/a.dll" and a target whose GetFrameworkName() returns "/opt/fx". The present code calls PathStartsWith with those two strings and returns its result, and the new code makes the same call through IsRootedPathInTarget. For "lib/x64/a.dll", both forms compute the directory "lib/x64", enumerate its subpaths and return true as soon as MatchesSubpath accepts one of them. The lambda passes the same target, architecture and transform in both forms.

The edge cases need some care because the relative rule uses a null-forgiving operator on Path.GetDirectoryName. That method returns null for a null path or for a root directory. The guard in IsInTarget excludes the first case and the rooted branch takes the second, so the operator is still justified provided the relative helper is only reached through IsInTarget. Keeping the helper private supports that. A bare file name such as "a.dll" gives an empty directory string, which goes to EnumerateSubpaths as it does now. I leave that case alone, because whatever it yields today has to remain the answer.

The comments need to follow the code. The note about dropping the file name moves with the relative rule, since that is where it applies. The header should name the two helpers and say that the architecture and transform are used only for relative paths, and a short summary on IsInTarget should say the same for people who meet the method from a call site. I also rename the lambda parameter from i to subpath, because it holds a path piece and not an index.

Tests should pin down the contract through a small subclass, since IsInTarget is protected. Null and empty paths should return false. A rooted path under the framework name should return true without the transform being invoked, which a transform that throws can verify. A relative path should be covered once with a matching directory part and once with none. A bare file name deserves a case that records its current result, so that later work on the relative rule cannot shift it unnoticed.

@@ -3,7 +3,9 @@
  * an environment flag value, an optional owner, and components looked up by interface. Path
  * resolution is left to subclasses through ResolveFor, and Resolve passes no architecture.
  * IsInTarget decides membership in one of two ways. A rooted path must start with the target's
- * framework name. For a relative path, each subpath of its directory is tested instead.
+ * framework name (IsRootedPathInTarget). For a relative path, each subpath of its directory is
+ * tested instead (IsRelativePathInTarget), and only that test uses the architecture and the
+ * transform.
  */
 using Talrono.FX.IO;
 using System;
@@ -74,6 +76,10 @@
         _Components.RegisterInterfaces(component);
     }
 
+    /// <summary>
+    /// Tells whether the path belongs to the target. The architecture and the transform are used
+    /// for relative paths only; they have no effect on the result for a rooted path.
+    /// </summary>
     protected static bool IsInTarget(string? path, TargetBase target, Architecture? architecture, Func<string?, string> transform)
     {
         // Null or empty paths never belong to a target.
@@ -82,16 +88,26 @@
             return false;
         }
 
-        if (Path.IsPathRooted(path))
-        {
-            return FileSystem.PathStartsWith(path, target.GetFrameworkName());
-        }
-        else
-        {
-            // The file name is dropped, so only the directory parts of a relative path are
-            // matched.
-            var tokens = FileSystem.EnumerateSubpaths(Path.GetDirectoryName(path)!);
-            return tokens.Any(i => MatchesSubpath(i, target, architecture, transform));
-        }
+        return Path.IsPathRooted(path)
+            ? IsRootedPathInTarget(path, target)
+            : IsRelativePathInTarget(path, target, architecture, transform);
+    }
+
+    /// <summary>
+    /// A rooted path is in the target when it starts with the target's framework name.
+    /// </summary>
+    static bool IsRootedPathInTarget(string path, TargetBase target) =>
+        FileSystem.PathStartsWith(path, target.GetFrameworkName());
+
+    /// <summary>
+    /// A relative path is in the target when any subpath of its directory matches.
+    /// </summary>
+    static bool IsRelativePathInTarget(string path, TargetBase target, Architecture? architecture, Func<string?, string> transform)
+    {
+        // The file name is dropped, so only the directory parts of the path are matched. The
+        // directory is never null here, because IsInTarget handles empty and rooted paths itself.
+        var directoryPath = Path.GetDirectoryName(path)!;
+        return FileSystem.EnumerateSubpaths(directoryPath)
+            .Any(subpath => MatchesSubpath(subpath, target, architecture, transform));
     }
 }
